EntityMgr keeps working with entities that have already gone. Leaving the room leaves my pet behind, although every room entity should go. A pet or invited character that is dismissed can remain the current target. An entity dropped during a frame still gets its update in that frame. Putting an invited character into the slot it already holds disposes it and keeps it there. An entity that goes should be disposed once, stop being updated and stop being the target, and one that stays should be left alone. Inventory and pet data must survive leaving the room.

The common fault is that EntityMgr has several ways for an entity to go, and each one cleans up only part of what the manager holds. SummonPet disposes the previous pet, the two invite methods dispose invited characters, and RemoveEntityAll disposes what is in Mgr and dicInviteChar. None of the pet and invite paths looks at TargetEntity, and RemoveEntityAll starts with the Mgr loop and never touches entityPet. The update loops add to this, because they work on copies that no longer reflect what has been dropped.

The pet is the plainest case. SummonPet stores it in entityPet and not in either dictionary, so the loops in RemoveEntityAll cannot reach it. After leaving a room, the field still holds the pet of that room until the next SummonPet call disposes it. The summary of RemoveEntityAll says that every entity goes except my own data, and the pet is an entity of the room, whereas the pet item in the inventory is the data. I therefore want the pet to go together with the room.

I considered registering the pet in Mgr so that the existing loop would cover it. Mgr is keyed by socket id, though, and the pet is summoned by slot, so I would have to make up an id that FindSocketID could then return for a real lookup. It would also start calling Update on the pet, which is a different change. A small private DismissPet, used by both SummonPet and RemoveEntityAll, keeps the pet where it is and gives it a single way out.

The update loops copy the values before iterating. This prevents an exception when the dictionary changes during the pass, but it also means that a removed entity is still called. Suppose Mgr holds me under 10 and a guest under 11, and my Update leads to Mgr being cleared. The present loop still calls Update on the guest from its copy. With a copy of the keys and a TryGetValue for each one, the lookup of 11 fails and the guest is skipped. PacketHandler.Service clears Mgr directly, so the check has to be made against the dictionary itself and not against a flag set by this class.

Iterating over keys has one more consequence: if an entity is replaced under the same key during the pass, the new one is updated instead of the old one. That is the right result, since the old one is no longer registered. When nothing changes during a pass, the same entities are updated in the same order. The null check for invited characters stays, because dicInviteChar may hold null entries. FixedUpdate gets the same treatment, as it has the same weakness.

InsertInviteChar disposes whatever non-null character the slot holds without comparing it to the new one. With character a in slot 1, InsertInviteChar(1, a) disposes a and then stores the disposed a back in slot 1. Under the new order, the slot is assigned first and the former occupant is disposed only if ContainsValue no longer finds it. For this call a is still found, so it is left alone. If b is inserted into slot 1 instead, a is no longer found and is disposed as before.

A plain comparison with the new entity would cover the first example, but not a character registered under two invite numbers. Replacing it under one number would then dispose it while the other still refers to it. DelInviteChar has the counterpart of that problem: it calls Dispose inside the loop, once for every matching number. I move the disposal after the loop, so all numbers are removed first and Dispose runs once. A character that is not registered is still not disposed, and passing null still only removes the null entries.

For the target I add a private DropTarget, which clears TargetEntity only when it refers to the entity that is going. Clearing it unconditionally would be simpler, but dismissing one invited character would then lose a target that is still in the room. Calling ClearInput would be worse, because it concerns the player's input as a whole. The comparison is by reference, which is what matters here. It runs before Dispose, so the target is already clear if disposal calls back into the manager.

What callers will notice is limited. After RemoveEntityAll there is no pet until SummonPet is called again, so I still have to check that entering a room does so; it probably does, since the pet has to be placed beside the newly created character. The public signatures stay as they are, so calls such as DelInviteChar(player) in NGSendButton keep compiling.

Tests should pin down five things. Leaving a room disposes the pet and keeps PetItemList. Reinserting a character into its own slot does not dispose it, while replacing it with another does. A character under two numbers is disposed once by DelInviteChar. The target is cleared only when it is the entity that goes. Finally, an entity removed during another entity's Update or FixedUpdate is not called later in that pass.

@@ -29,13 +29,26 @@
 
 	void Update()
 	{
-		foreach (Entity e in new List<Entity>(Mgr.Values)) e.Update();
-		foreach (EntityMyself e in new List<EntityMyself>(dicInviteChar.Values)) if (e != null) e.Update();
+		// the keys are copied and looked up again: an entity that goes during the pass is not updated after that
+		foreach (int dwSID in new List<int>(Mgr.Keys))
+		{
+			Entity e;
+			if (Mgr.TryGetValue(dwSID, out e)) e.Update();
+		}
+		foreach (int nInviteNum in new List<int>(dicInviteChar.Keys))
+		{
+			EntityMyself e;
+			if (dicInviteChar.TryGetValue(nInviteNum, out e) && e != null) e.Update();
+		}
 	}
 
 	void FixedUpdate()
 	{
-		foreach (Entity e in new List<Entity>(Mgr.Values)) e.FixedUpdate();
+		foreach (int dwSID in new List<int>(Mgr.Keys))
+		{
+			Entity e;
+			if (Mgr.TryGetValue(dwSID, out e)) e.FixedUpdate();
+		}
 	}
 
 	public EntityMyself GetEntityMySelf()
@@ -59,8 +72,7 @@
 	/// <summary>장착한 펫: the pet of the slot stands beside the daughter (the one before goes); no pet in the slot, none.</summary>
 	public void SummonPet(short wSlot)
 	{
-		if (entityPet != null) entityPet.Dispose();
-		entityPet = null;
+		DismissPet();
 		EquipItem item;
 		if (!playerInventory.PetItemList.TryGetValue(wSlot, out item) || entityMyself == null || !entityMyself.entityGO) return;
 		entityPet = new EntityPet { wSlot = wSlot, m_strName = "Pet" + item.dwItemID };
@@ -68,6 +80,21 @@
 		entityPet.entityGO.transform.parent = entityMyself.entityGO.transform.parent;
 		entityPet.entityGO.transform.localPosition = entityMyself.entityGO.transform.localPosition + new Vector3(0.5f, 0f, 0f);
 		entityPet.m_vPos = entityPet.entityGO.transform.position;
+	}
+
+	/// <summary>The summoned pet goes (its item stays in the inventory).</summary>
+	void DismissPet()
+	{
+		if (entityPet == null) return;
+		DropTarget(entityPet);
+		entityPet.Dispose();
+		entityPet = null;
+	}
+
+	/// <summary>An entity that goes is no target any more; another target stays.</summary>
+	void DropTarget(object gone)
+	{
+		if (ReferenceEquals(TargetEntity, gone)) TargetEntity = null;
 	}
 
 	public Entity FindSocketID(int dwSID)
@@ -78,24 +105,33 @@
 
 	public void InsertInviteChar(int nInviteNum, EntityMyself entity)
 	{
-		if (dicInviteChar.ContainsKey(nInviteNum) && dicInviteChar[nInviteNum] != null)
-			dicInviteChar[nInviteNum].Dispose();
+		EntityMyself before;
+		dicInviteChar.TryGetValue(nInviteNum, out before);
 		dicInviteChar[nInviteNum] = entity;
+		// put in its own slot again, or standing under another number too: it has not gone
+		if (before == null || dicInviteChar.ContainsValue(before)) return;
+		DropTarget(before);
+		before.Dispose();
 	}
 
 	public void DelInviteChar(EntityMyself entity)
 	{
+		bool bFound = false;
 		foreach (KeyValuePair<int, EntityMyself> kv in new List<KeyValuePair<int, EntityMyself>>(dicInviteChar))
 		{
 			if (kv.Value != entity) continue;
 			dicInviteChar.Remove(kv.Key);
-			if (entity != null) entity.Dispose();
+			bFound = true;
 		}
+		if (!bFound || entity == null) return;
+		DropTarget(entity);
+		entity.Dispose();
 	}
 
-	/// <summary>방을 나갈 때: every entity but my own data goes.</summary>
+	/// <summary>방을 나갈 때: every entity, my pet too, but my own data goes.</summary>
 	public void RemoveEntityAll()
 	{
+		DismissPet();
 		foreach (Entity e in Mgr.Values) e.Dispose();
 		Mgr.Clear();
 		foreach (EntityMyself e in dicInviteChar.Values) if (e != null) e.Dispose();
